Some valid spellings of query operators are not recognised when they are mapped to semantic functions. "!=", "!<" and "!>" give no function, and neither does an operator written with spaces inside or around it, such as "< >" or " and ". They should map to the same functions as their ordinary forms. Names that are really unknown should still give none, and word operators must not match when split by a space.

GetSemanticFunction lowercases its input and uses the result directly as a dictionary key. Lowercasing handles "AND" against "and", but it is the only allowance made for how an operator is written. Any other variation misses the key and comes back as null, which is the same answer a truly unknown name gets. SemanticQueryManager calls this method. What it does with a null still has to be checked, but a legitimate comparison probably fails there or loses its meaning.

There are two separate causes. The first is missing vocabulary: inequality is keyed as "<>", while the equally common SQL spelling "!=" has no entry, and neither do "!<" and "!>". The second is white space. SQL dialects can allow a compound comparison to be written with a space between its symbols, so "< >" is a reasonable spelling of "<>", yet the raw text is compared character for character. I treat the two differently. The spellings are data, so they belong in the binary map. The spacing is a property of the input, so it belongs in the step that builds the key. Listing spaced variants as extra keys would never be complete, because tabs and repeated spaces are just as possible.

The risk in cleaning up white space is going too far. Stripping it everywhere would turn "a nd" into "and" and accept something that is not an operator. So the key is trimmed and lowercased first, and if it contains any letter or digit it is used as it stands. Only a key made purely of symbols has its inner white space taken out. Joining symbols cannot invent an operator the maps do not hold: "- -" becomes "--", which has no entry and still gives null.

With isUnary false, "!=" gives null today and will give "NotEqualTo". "< >" is looked up today with its space and gives null; it will be looked up as "<>" and also give "NotEqualTo". " AND " becomes " and " today and misses, whereas it will become "and" and give "And". For the other two spellings, not less than is "GreaterThanOrEqualTo" and not greater than is "LessThanOrEqualTo". Rows where an operand is null do not upset that equivalence, since both forms are unknown for them in SQL.

The same key serves the unary lookup, so " not " with isUnary true will also be found. The check for a null or empty name stays ahead of the key step, so its exception does not change, and a string of only spaces still passes that check and ends as null. Tests should pin the three new spellings, "< >" with a space and with a tab, padded word operators in both modes, and null for "a nd", "- -" and a blank string. A few already accepted inputs such as "<>" and "OR" are worth asserting alongside them.

@@ -32,7 +32,32 @@
                 { "^", "Exponential" },
                 { "and", "And" },
                 { "or", "Or" },
+                // Alternative spellings of comparisons: not equal, not less than, not greater than.
+                { "!=", "NotEqualTo" },
+                { "!<", "GreaterThanOrEqualTo" },
+                { "!>", "LessThanOrEqualTo" },
             };
+
+        /// <summary>
+        /// Brings a function or operator to the form used by the map keys: lowercase and without surrounding
+        /// white space. White space inside is dropped for symbol operators only, so "&lt; &gt;" matches
+        /// "&lt;&gt;" while "a nd" does not match "and".
+        /// </summary>
+        /// <param name="functionName">The function or operator.</param>
+        /// <returns>The key to look up.</returns>
+        private static string ToMapKey(string functionName)
+        {
+            var key = functionName.Trim().ToLowerInvariant();
+
+            foreach (var character in key)
+            {
+                if (char.IsLetterOrDigit(character))
+                    return key;
+            }
+
+            // A null separator array splits on any white space.
+            return string.Concat(key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>
         /// Find function name for the corresponding semantic data provider function if any
@@ -45,7 +70,7 @@
             if (string.IsNullOrEmpty(functionName))
                 throw new ArgumentNullException("functionName");
 
-            var funcName = functionName.ToLowerInvariant(); 
+            var funcName = ToMapKey(functionName);
 
             return isUnary ? 
                 UnaryFunctionAndOperatorsToSemanitcFunctionMap.ContainsKey(funcName) ? UnaryFunctionAndOperatorsToSemanitcFunctionMap[funcName] : null :
